When a newly begun task brings in the speaking head, its line pops up whole and leaves after a fixed 1.5 seconds, however long it is. Long lines vanish before they can be read, and tapping the panel does nothing. Have the line type out, with the 1.5 second pause starting only once it is complete. A tap during typing should complete the line, and a tap after that should send the head away. If the dialog is started again, the earlier line's timing must not cut the new one short. Typing speed and pause should be adjustable on the panel.

At the end of the slide-in, OnHeadMoveEnd marks the dialog as arrived, switches the border on, writes the whole dialog string into dialogText and starts ShowDialogTimer. That coroutine waits a literal 1.5 seconds and calls CloseDialog. Nothing in that path looks at how long the string is, so a three-word remark and a two-sentence instruction get the same reading time. The long one is where it hurts, because the line is probably the player's introduction to the task.

The other half of the gap is input. The panel already declares OnPointerClick, but its body is empty, so any tap that reaches it is swallowed without effect. A player who has finished a short line has to sit through the rest of the pause, and a player who wants to hurry a long one has no way to say so. The hook is there and only needs a meaning.

Typing the line out settles the reading time naturally. If characters appear at a steady rate and the pause starts only when the last one is shown, a longer line stays on screen longer without any separate formula. I considered scaling the wait by string length and leaving the text to pop up whole. That fixes the duration, but it gives a tap only one possible meaning, and a long line would sit there static for several seconds.

For the reveal itself I use TextMeshPro's maxVisibleCharacters rather than assigning growing substrings to the text. Substrings would cut through rich text tags if a table line has any, and word wrapping would shift as each word grows. With the limit, the layout is computed once for the full string and characters merely become visible. The count comes from textInfo.characterCount, which leaves tags out. Since the text is assigned in the same frame, I call ForceMeshUpdate first so that the count belongs to this line and not the previous one.

Take a line of 40 characters. Today all 40 appear at once and the head starts leaving 1.5 seconds later. With a default of 20 characters per second, typing takes about 2 seconds and the pause adds 1.5, so the head leaves after roughly 3.5 seconds. A 6-character line goes from 1.5 seconds to about 1.8, which is barely noticeable. These figures are approximate, because the reveal advances by Time.deltaTime once per frame.

Now the tap on that same 40-character line. Half a second in, about 10 characters are visible and isDialogTyping is true, so OnPointerClick replays the line with typing turned off: all the text shows and a fresh 1.5 second pause begins. Without another tap the head leaves about 2 seconds after the line started. A second tap at 0.8 seconds finds isDialogTyping false and goes straight to CloseDialog. Under the present code both taps do nothing.

I keep typing and holding in one coroutine, ShowDialogTimer, with a parameter that says whether to type. Splitting them into two nested coroutines would raise the question of which one to stop when a tap arrives. With a single handle in dialogRoutine, PlayDialogLine can stop whatever is running and start again, and completing the line on a tap is simply the same coroutine entered without its first half.

That handle also deals with a weakness in the existing timer. Nothing stores the coroutine today, and ShowDialog kills the running tween but not the timer. Suppose a line has been up for 1 second when ShowDialog is called again, and the slide-in takes 0.3 seconds. The old timer still fires at 1.5 seconds, so the new line gets about 0.2 seconds. If the slide takes longer than the time left, the close request lands while the head is still coming in.

The flag makes that second case possible: isShowDialogEnd stays true from the earlier showing until the head is fully hidden, so CloseDialog is not held back. ShowDialog therefore now stops the old line and clears the flag right after killing the tween. From there until OnHeadMoveEnd sets it again, neither a leftover timer nor a tap can close the dialog. Once players can tap at any moment, leaving that state stale would be much easier to trip over.

The flag needs one more adjustment at the other end. If it stayed true during the slide-out, each tap on the leaving head would call CloseDialog again and start another move tween towards hidePos. I clear it in CloseDialog just before the slide starts, so only the first request counts. That makes the assignment in OnHeadHide redundant, so it goes, and the summary on the field now says the flag holds until the slide-out starts. OnHeadHide still hides the object and decides CanClick from canFinished as it does now.

CloseDialog can be reached from the coroutine itself or from a tap, and both have to leave clean state. When the pause runs out, the coroutine sets dialogRoutine to null before calling CloseDialog, so the stop helper has nothing left to stop. When a tap closes the dialog during the pause, the helper cancels the waiting coroutine, so it cannot wake up later and close a dialog that belongs to the next task.

The boundary values behave sensibly. An empty line has a character count of zero, so the loop never runs and the pause begins at once, as today. A dialogCharsPerSecond of zero or less skips typing altogether, which gives anyone who dislikes the effect the old presentation with tapping still available. After typing, the limit is set to int.MaxValue, so no leftover limit can hide part of a line shown without typing. Both settings are public fields beside headMoveTime, and an existing prefab should pick up their initial values of 20 and 1.5.

GameScene opens this panel by name through UIManager, and that keeps working, since ShowDialog and OnPointerClick keep their signatures and the new fields have defaults. One thing still has to be checked in the prefab: a tap arrives at OnPointerClick only if the graphic under the finger is a raycast target and no child handles the click first. The task button has its own click handling, so a tap there probably will not advance the dialog, which seems right to me.

A play-mode test should pin down the sequence. With a 40-character line at 20 per second, the visible limit should be well below 40 after half a second, a tap should lift it at once, and a second tap should clear the flag and start the slide-out. A further tap during that slide should change nothing. A separate case should call ShowDialog again while a line is being held and check that the second line gets its full typing time and its full 1.5 seconds.

@@ -4,7 +4,8 @@
  * the text, colour, icons and progress bar. It runs on entry, on FinishTask and NtfTaskProcess,
  * and on SpendMoney for gold-spend tasks. Clicking an unfinished task opens TaskDetailPanel; a
  * claimable one runs FinishTaskCmd and plays coin effects. A newly begun task slides in a speaking
- * head whose exit decides whether the task text is clickable.
+ * head whose exit decides whether the task text is clickable. The head's line is typed out and then
+ * held for a moment; a tap on the panel completes the line, and the next tap sends the head away.
  */
 using System.Collections;
 using DG.Tweening;
@@ -44,11 +45,33 @@
 
     private int taskId;
     public float headMoveTime;
-    /// <summary>
-    /// True from the end of the slide-in until the slide-out completes; CloseDialog does nothing
+
+    /// <summary>
+    /// Characters of the dialog line revealed per second; zero or less shows the line at once.
+    /// </summary>
+    public float dialogCharsPerSecond = 20f;
+
+    /// <summary>
+    /// Seconds the complete line stays up before the head leaves by itself.
+    /// </summary>
+    public float dialogHoldTime = 1.5f;
+
+    /// <summary>
+    /// True from the end of the slide-in until the slide-out starts; CloseDialog does nothing
     /// while it is false.
     /// </summary>
     private bool isShowDialogEnd;
+
+    /// <summary>
+    /// True while the line is still being typed out, so that a tap completes it instead of closing
+    /// the dialog.
+    /// </summary>
+    private bool isDialogTyping;
+
+    /// <summary>
+    /// The coroutine that types and holds the current line, or null when no line is playing.
+    /// </summary>
+    private Coroutine dialogRoutine;
 
     //金币飞出的特效
     public CoinEffectMgr coinEffectMgr;
@@ -221,6 +244,10 @@
     public void ShowDialog()
     {
         DialogObject.DOKill();
+        // A line left over from an earlier call must not close the dialog that starts now, and taps
+        // are ignored until the head has arrived.
+        StopDialogLine();
+        isShowDialogEnd = false;
         // The task is moved to the running state through the command; its completion callback does
         // nothing.
         Singleton<CommandManager>.Instance.Execute<int>(new ChangeTaskStateToRunningCmd(), taskId, () => { });
@@ -253,13 +280,53 @@
         isShowDialogEnd = true;
         DialogBorder.gameObject.SetActive(true);
         dialogText.text = Singleton<MainTaskTable>.Instance.GetTbStr(taskId.ToString(), "dialog");
-        StartCoroutine(ShowDialogTimer());
-    }
-
-    IEnumerator ShowDialogTimer()
-    {
-        // The line stays up for 1.5 seconds before the head slides back out.
-        yield return new WaitForSeconds(1.5f);
+        PlayDialogLine(true);
+    }
+
+    /// <summary>
+    /// Plays the line already set in dialogText, replacing any line still playing. With typeOut
+    /// false the whole line shows at once and only the hold time runs.
+    /// </summary>
+    private void PlayDialogLine(bool typeOut)
+    {
+        StopDialogLine();
+        dialogRoutine = StartCoroutine(ShowDialogTimer(typeOut));
+    }
+
+    private void StopDialogLine()
+    {
+        isDialogTyping = false;
+        if (dialogRoutine != null)
+        {
+            StopCoroutine(dialogRoutine);
+            dialogRoutine = null;
+        }
+    }
+
+    IEnumerator ShowDialogTimer(bool typeOut)
+    {
+        if (typeOut && dialogCharsPerSecond > 0f)
+        {
+            // The text was set in this same frame, so the mesh is rebuilt now to get the character
+            // count of this line. Rich text tags are not counted.
+            dialogText.ForceMeshUpdate();
+            int total = dialogText.textInfo.characterCount;
+            float shown = 0f;
+            isDialogTyping = true;
+            while (shown < total)
+            {
+                dialogText.maxVisibleCharacters = Mathf.FloorToInt(shown);
+                yield return null;
+                shown += dialogCharsPerSecond * Time.deltaTime;
+            }
+
+            isDialogTyping = false;
+        }
+
+        dialogText.maxVisibleCharacters = int.MaxValue;
+        // The hold time starts only once the whole line can be read.
+        yield return new WaitForSeconds(dialogHoldTime);
+        dialogRoutine = null;
         CloseDialog();
     }
 
@@ -270,18 +337,31 @@
             return;
         }
 
+        // Cleared before the slide-out, so that a tap on the leaving head does not start it again.
+        isShowDialogEnd = false;
+        StopDialogLine();
         DialogObject.DOMove(hidePos, headMoveTime).OnComplete(OnHeadHide);
         DialogBorder.gameObject.SetActive(false);
     }
 
 
+    /// <summary>
+    /// A tap while the line is being typed shows the rest of it; a tap after that closes the
+    /// dialog. Without a dialog on screen a tap does nothing.
+    /// </summary>
     public void OnPointerClick(PointerEventData eventData)
     {
+        if (isDialogTyping)
+        {
+            PlayDialogLine(false);
+            return;
+        }
+
+        CloseDialog();
     }
 
     private void OnHeadHide()
     {
-        isShowDialogEnd = false;
         DialogObject.gameObject.SetActive(false);
         // The task text claims a finished task only after the dialog is gone.
         taskInfoText.GetComponent<TaskInfoObj>().CanClick = Singleton<TaskModel>.Instance.GetTaskProgressInfo(taskId).canFinished;
